The "Show a dialog" tool lists every Form subclass in the assembly, including ones it cannot open. Choosing an abstract form, a generic form, or a form whose constructors all take arguments throws out of the OK or double-click handler instead of opening anything.

Also, when any type in the assembly fails to load, the list stays completely empty, even though most forms loaded fine.

The list should contain exactly the forms the tool can open. A partial load failure should still report the loader errors and then list every form that did load.

Today LoadTypes calls GetTypes on the executing assembly. It keeps every type for which IsSubclassOf(typeof(Form)) is true, adds each one's ToString() to a list, sorts the list and puts it in listBox1. The OK handler and the double-click handler then resolve the selected name with Type.GetType and pass it to Activator.CreateInstance. The comment above that call already admits the weakness: CreateInstance needs a public parameterless constructor and throws otherwise. Nothing in the listing step checks for that, so the list can offer entries that are certain to fail.

Three kinds of Form subclass can never be built this way. The first is an abstract form: CreateInstance refuses to build it and throws. The second is a form that only has constructors with parameters: that throws MissingMethodException. The third is a generic form definition. Its ToString() gives a name like "Ns.SomeForm`1[T]", which Type.GetType does not resolve, so it returns null and CreateInstance throws ArgumentNullException.

Base window classes are likely candidates for the first kind. BaseWindowView, for example, is a Form subclass in this assembly if it lives here, and it may well be abstract, though that still has to be checked. Either way the dialog should not rely on the assembly happening to contain no such types. Nothing catches these exceptions in either handler, so choosing such an entry ends in an unhandled exception in a UI event.

The second problem is in the catch block. GetTypes fails as a whole with ReflectionTypeLoadException when even one type cannot be loaded. Because the whole list-building sequence sits inside the try, nothing is added, and the existing comment says so: "leaving the list empty". Yet the exception carries a Types array. It holds every type that did load, with null in the places of the ones that failed. The tool throws that away and shows the user only the error text.

Both problems share one cause: LoadTypes decides what belongs in the list in the wrong place and by too weak a test. So I restructure LoadTypes. The try now only obtains the type array, either from GetTypes or, in the catch, from ex.Types after the loader message has been shown. The list building then runs once after the try/catch over whichever array was obtained. The loader message text stays exactly as it is built today.

The filter moves into a small static predicate, CanBeOpened. It rejects null, since ex.Types contains nulls. It keeps the existing IsSubclassOf(typeof(Form)) test, so Form itself is still excluded and this dialog still appears in its own list. It then requires that the type is not abstract, does not contain generic parameters, and has a public parameterless instance constructor according to GetConstructor(Type.EmptyTypes).

That last check matches what Activator.CreateInstance(Type) needs, because the non-generic overload without a nonPublic flag only uses public constructors. I use ContainsGenericParameters rather than IsGenericTypeDefinition. It also covers a non-generic nested form inside a generic outer class, which GetTypes returns as an open type.

I considered two alternatives. One is to wrap the CreateInstance calls in both handlers with a try/catch and show a message. That would stop the crash, but the list would still advertise entries that can never work, and the failure would only appear after the user picks one. Filtering at load time keeps the list honest, and the OK button's enabled state stays tied to selection exactly as ComboFormsSelectedIndexChanged already does it.

The other alternative is to store Type objects in the list instead of names, which would remove the Type.GetType step. But the list is FormattingEnabled, and the name round-trip already works for the non-generic, nested and ordinary types that survive the new filter. So I keep storing strings. The display and the sort order stay exactly as today, still List<string>.Sort over the same ToString() values.

The handlers themselves need no code change. Their behaviour changes only because their input set shrinks to openable types. The comment above the OK handler's CreateInstance says it "throws otherwise", which becomes misleading, so I rewrite it to say that LoadTypes only lists forms CanBeOpened accepts. The comment in the catch block that says the list is left empty becomes false, so it now explains that ex.Types is used to fill the list below. The IsSubclassOf comment moves with the test into CanBeOpened.

One timing detail shifts slightly when loading partly fails. Today the MessageBox appears and the list stays empty. Now the MessageBox appears first, and once it is dismissed the list is filled from the loaded types. Both happen inside the constructor, before the dialog is shown, so the user still sees the error text and then a dialog with content. In the success path, only the set of entries changes.

Two examples make the difference concrete. Take an assembly whose GetTypes succeeds and which contains a concrete form with a public parameterless constructor, plus a form whose only constructor takes a string. Today both names are listed and choosing the second throws MissingMethodException from ButtonOKClick. With the new lines only the first is listed. Now take an assembly where one unrelated type references a missing dependency. Today the user gets the loader message, including the fusion log if there is one, and an empty list. With the new lines the user gets the same message and then a list of every openable form from ex.Types, with the null slots skipped.

A test should load a small assembly, or use the predicate directly, with an abstract Form subclass, a generic Form subclass, a Form subclass without a parameterless constructor, and an ordinary form. It should check that only the ordinary form is accepted and that null is rejected. For the load-failure path, it is enough to check that feeding an array with nulls and valid forms produces the sorted names of the valid forms only.

@@ -44,8 +44,9 @@
         private void ButtonOKClick(object sender, EventArgs e)
         {
             // Type.GetType with a name that is not assembly-qualified looks in the calling
-            // assembly, which is where LoadTypes found the names. CreateInstance needs a public
-            // parameterless constructor and throws otherwise.
+            // assembly, which is where LoadTypes found the names. LoadTypes lists only forms
+            // that CanBeOpened accepts, so CreateInstance finds a public parameterless
+            // constructor on a concrete, closed type.
             Type type = Type.GetType(listBox1.SelectedItem.ToString());
             Form form = (Form)Activator.CreateInstance(type);
             form.Show();
@@ -54,26 +55,17 @@
 
         private void LoadTypes()
         {
+            Type[] types;
             try
             {
-                Assembly assembly = Assembly.GetExecutingAssembly();
-                List<string> typeNames = new List<string>();
-                foreach (Type type in assembly.GetTypes())
-                {
-                    // IsSubclassOf counts indirect subclasses but not Form itself, so this dialog
-                    // appears in its own list.
-                    if (type.IsSubclassOf(typeof(Form)))
-                    {
-                        typeNames.Add(type.ToString());
-                    }
-                }
-                typeNames.Sort();
-                listBox1.Items.AddRange(typeNames.ToArray());
+                types = Assembly.GetExecutingAssembly().GetTypes();
             }
             catch (ReflectionTypeLoadException ex)
             {
-                // GetTypes fails as a whole when some types cannot load, leaving the list empty.
-                // The message gathers each loader error and, for missing files, the binding log.
+                // GetTypes fails as a whole when some types cannot load, but ex.Types still holds
+                // every type that did load, with null in the places of those that did not, so the
+                // list is filled from it below. The message gathers each loader error and, for
+                // missing files, the binding log.
                 StringBuilder sb = new StringBuilder();
                 foreach (Exception exSub in ex.LoaderExceptions)
                 {
@@ -90,7 +82,35 @@
                     sb.AppendLine();
                 }
                 MessageBox.Show(sb.ToString());
+                types = ex.Types;
             }
+
+            List<string> typeNames = new List<string>();
+            foreach (Type type in types)
+            {
+                if (CanBeOpened(type))
+                {
+                    typeNames.Add(type.ToString());
+                }
+            }
+            typeNames.Sort();
+            listBox1.Items.AddRange(typeNames.ToArray());
+        }
+
+        private static bool CanBeOpened(Type type)
+        {
+            // Null stands in ReflectionTypeLoadException.Types for each type that failed to load.
+            // IsSubclassOf counts indirect subclasses but not Form itself, so this dialog
+            // appears in its own list. Abstract forms, forms with open generic parameters and
+            // forms without a public parameterless constructor are left out, because
+            // Activator.CreateInstance cannot build them and choosing them would throw.
+            if (type == null || !type.IsSubclassOf(typeof(Form)))
+            {
+                return false;
+            }
+            return !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && type.GetConstructor(Type.EmptyTypes) != null;
         }
 
         private void OnListBoxDoubleClicked(object sender, EventArgs e)
